When a sender restarts its stream and its sequence numbers land well behind the play-out position, the jitter buffer refuses every packet as late until the numbers catch up, which can mean minutes of silence. Play-out should move to the restarted stream once a run of such packets shows it is real, dropping leftovers of the old stream; a lone stray must not disturb playback. Packets kept while this is being decided should be reported as accepted. Play-out must also always begin at the oldest queued packet, even when the first fill crosses sequence number 32768.

AddPacketData decides whether a packet is late with one signed 16-bit comparison: while _playing is set, any number behind _nextSequenceNumber is refused. That is right for a straggler whose turn has passed. It is wrong for a sender that has started over with a fresh sequence number, because then every packet looks late, and nothing in the refusal path ever questions the position it compares against.

A concrete case: the position is 20000 and the sender restarts at 1000. The difference is -19000, so 1000 is refused, and so are 1001, 1002 and the rest. Once the old packets have been played the queue is empty, IsReady returns false, and the position probably stands still from then on. It takes 19000 packets before the new numbers reach it. The factory builds this buffer with 20, 10 and 160, and 160 samples are 20 ms if the audio runs at 8 kHz, so that would be more than six minutes of silence on a call that is otherwise healthy.

A jump forward is a different matter. Those packets are queued, and once the queue exceeds _maxPackets the oldest is discarded and _nextSequenceNumber moves to the oldest one left. So a forward jump recovers within roughly a queue's worth of packets. I leave that path alone, since a large step ahead can also be plain loss, and the existing handling copes with both.

What I need is a way to tell a straggler from a restart. Distance gives the first half of the answer. A number at most _maxPackets behind can be treated as late as today, because even if it belongs to a new stream, that stream overtakes the position after no more than that many packets. Anything farther behind is suspicious. A single suspicious packet proves little, though, since it may be an old duplicate, so the second half is a run of packets whose numbers lie close to one another.

The simplest version would count suspicious packets and jump when the count is high enough, but it would throw away the audio it had just used as evidence and then have to fill the queue from nothing. I prefer to hold the packets in a second dictionary of the same shape as _packets. When the run is long enough, that dictionary becomes the queue, and the held audio is played rather than lost.

For the length of the run I take _startPackets, the cushion the buffer already asks for before it begins. The restarted stream then starts with the same protection against jitter as the first one, and IsReady is true straight away. The old queue also keeps playing while the run builds up, so with ten old packets queued and ten new ones arriving at the normal pace, the switch comes at about the time the old audio is used up. A configuration with a start value of 1 would let one stray packet trigger a restart, so I set a floor of two.

A run must also be uninterrupted. If a packet of the current stream is accepted into the queue, the old stream is evidently still alive, and the held packets are cleared. Without that, odd duplicates spread over a long call could add up to a false restart. Likewise, a far-behind packet that is more than _maxPackets away from the last held one begins a new run instead of joining the old. The price is that old packets arriving just after the restart can cost a few of the new ones, which I accept.

One boundary needs care. Suppose the restart lands 25 behind the position. The first few packets are beyond the limit of 20, but the following ones come within it and would be refused as plain late ones, leaving the run stuck halfway. So a packet that continues a run already under way is held whatever its distance, as long as it is still behind the position. An ordinary late packet that continues no run is refused as before and leaves the held packets alone.

With the new logic, the example goes like this. Packets 1000 to 1008 are held and AddPacketData returns true for each. Packet 1009 is the tenth, so the held set replaces the queue, _nextSequenceNumber becomes 1000 and _nextTimestamp takes the timestamp of packet 1000. Taking that timestamp matters: a restarted sender probably picks a new timestamp base as well, and measuring its first packet against the old expectation would give the receiver a meaningless shift.

The return value is a visible change. Held packets used to give false and now give true, including a stray that is later cleared. I think true is the honest answer, because the buffer has kept the packet and may play it, and a queued packet that is later pushed out by overflow already gets true as well. A number that is already held gives false, in line with how a duplicate in the queue is treated.

Starting play-out now happens in two situations, so it belongs in one method, and that exposes a flaw in the present start. IsReady sets _playing before it calls _oldest, so _oldest measures from _nextSequenceNumber, which is still 0 at the first start, instead of from a queued number. For a first fill of 32763 to 32772, number 32768 maps to -32768 and wins, so play-out begins in the middle and five older packets are left behind in the queue. Choosing the oldest first and setting _playing afterwards measures from a queued number and gives 32763. A restart needs the same order, since the old position is no sensible reference for the new stream.

Threading does not change. The holding and the switch run inside the lock that AddPacketData already takes. The switch sets the new position in the same step, because the dispatcher thread may have seen IsReady return true just before and be about to ask for a packet; it then gets the first packet of the new stream instead of a gap.

Tests should pin down the restart from 20000 to 1000, with nine packets not yet switching and the tenth making 1000 the next one out with a shift of zero. They should also cover a lone stray followed by a normal packet, an ordinary late packet still giving false, a restart 25 behind the position, a held duplicate, and a first fill across 32768 that comes out in order.

@@ -8,7 +8,9 @@
     /// A play-out buffer taken from by RTPReceiverDispatcher one frame per frame period: it waits
     /// until start_packets are queued, then gives packets in sequence order, a missing one as null
     /// (one missed packet) while later ones are queued. Packets arriving after their turn are
-    /// dropped; above max_packets the oldest is dropped. Packets are added on the receiving
+    /// dropped; above max_packets the oldest is dropped. A run of packets more than max_packets
+    /// behind the play-out position is taken for a restarted stream: they are held aside, and when
+    /// start_packets of them have come they replace the queue. Packets are added on the receiving
     /// thread and taken on the dispatcher thread, hence the lock.
     /// </summary>
     public class AlmostRealJitterBuffer : IJitterBuffer
@@ -17,7 +19,14 @@
         private int _startPackets;
         private int _samplesPerPacket;
 
+        /// <summary>
+        /// The fewest packets that can prove a restart, however small start_packets is.
+        /// </summary>
+        private const int MinRestartPackets = 2;
+
         private Dictionary<UInt16, Tuple<byte[], AudioCodec, uint>> _packets;
+        private Dictionary<UInt16, Tuple<byte[], AudioCodec, uint>> _heldPackets;
+        private UInt16 _lastHeldNumber;
         private object _lock = new object();
         private bool _playing;
         private UInt16 _nextSequenceNumber;
@@ -31,11 +40,7 @@
                 lock (_lock)
                 {
                     if (!_playing && _packets.Count >= _startPackets)
-                    {
-                        _playing = true;
-                        _nextSequenceNumber = _oldest();
-                        _nextTimestamp = _packets[_nextSequenceNumber].Item3;
-                    }
+                        _startPlayout();
                     return _playing && _packets.Count > 0;
                 }
             }
@@ -55,15 +60,70 @@
             return _packets.Keys.OrderBy(k => (short)(k - reference)).First();
         }
 
+        /// <summary>
+        /// Puts the play-out position on the oldest queued packet. _playing is set last, so that
+        /// _oldest() measures from a queued number and not from a stale position.
+        /// </summary>
+        private void _startPlayout()
+        {
+            _nextSequenceNumber = _oldest();
+            _nextTimestamp = _packets[_nextSequenceNumber].Item3;
+            _playing = true;
+        }
+
+        /// <summary>
+        /// Takes a packet from behind the play-out position. It is held if it is too far behind to
+        /// be merely late, or if it continues the run already held; otherwise it is refused.
+        /// A long enough run restarts the play-out from the held packets.
+        /// </summary>
+        private bool _holdForRestart(UInt16 seq, Tuple<byte[], AudioCodec, uint> packet)
+        {
+            int distance = (short)(seq - _nextSequenceNumber);
+            int step = (short)(seq - _lastHeldNumber);
+            var continuesRun = _heldPackets.Count > 0 && Math.Abs(step) <= _maxPackets;
+
+            if (!continuesRun)
+            {
+                if (distance >= -_maxPackets)
+                    return false;
+                _heldPackets.Clear();
+            }
+
+            if (_heldPackets.ContainsKey(seq))
+                return false;
+
+            _heldPackets[seq] = packet;
+            _lastHeldNumber = seq;
+            if (_heldPackets.Count >= Math.Max(_startPackets, MinRestartPackets))
+                _restartFromHeld();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops what is left of the old stream and plays the held packets instead.
+        /// </summary>
+        private void _restartFromHeld()
+        {
+            _packets = _heldPackets;
+            _heldPackets = new Dictionary<UInt16, Tuple<byte[], AudioCodec, uint>>();
+            _playing = false;
+            _startPlayout();
+        }
+
         public bool AddPacketData(int sequence_num, byte[] data, AudioCodec codec, uint timestamp)
         {
             lock (_lock)
             {
                 var seq = (UInt16)sequence_num;
-                if ((_playing && (short)(seq - _nextSequenceNumber) < 0) || _packets.ContainsKey(seq))
+                var packet = new Tuple<byte[], AudioCodec, uint>(data, codec, timestamp);
+                if (_playing && (short)(seq - _nextSequenceNumber) < 0)
+                    return _holdForRestart(seq, packet);
+                if (_packets.ContainsKey(seq))
                     return false;
 
-                _packets[seq] = new Tuple<byte[], AudioCodec, uint>(data, codec, timestamp);
+                // the current stream is still alive, so the held packets were strays
+                _heldPackets.Clear();
+                _packets[seq] = packet;
                 if (_packets.Count > _maxPackets)
                 {
                     var oldest = _oldest();
@@ -130,6 +190,7 @@
             _startPackets = start_packets;
             _samplesPerPacket = samples_per_packet;
             _packets = new Dictionary<UInt16, Tuple<byte[], AudioCodec, uint>>();
+            _heldPackets = new Dictionary<UInt16, Tuple<byte[], AudioCodec, uint>>();
         }
     }
 }
